The patient visit group states the same rules again for every segment it holds. The test for whether a line belongs to the group is written out three times, for PV1, PV2 and ARV, and so is the rule that leaves empty segments out of the ER7 text. The segment names are also typed separately in parsing and in matching. A correction to one copy can easily miss the others, and the group would then read and write inconsistently. State each rule once, and share the names between parsing and matching. Accepted lines, parsed results and rendered text must all stay as they are.

The group has three jobs: deciding whether a line can start it, popping its segments off the stack, and writing them back as ER7 text. All three walk the same members in the same order, PV1, PV2, then ARV. What varies between members is small, yet most of the code is spent repeating what does not vary.

CanConsume shows it best. It holds three braced blocks, each of which compares the start of the line with a name, asks IsRequired about that name for options.Version, and returns the match if either answer is true. Only the name differs. The explanatory note about refusing matches is copied along with each block, and extra remarks on the first and third blocks explain how the sequence behaves as a whole. A reader has to compare three blocks to learn that they are one rule.

GetER7 has the same trouble in a looser form. PV1 and PV2 each get a null test, a call to their own GetER7, an emptiness test and an Add. ARV gets the same emptiness test and Add inside a for loop. The decision to skip a segment that renders empty therefore lives in three places, although it is one decision about the output of the group.

Nothing is wrong with the results today, so this is a matter of structure and I hold myself to identical behaviour. The reason to act is that the rules are easy to bend by accident. If someone tightens the comparison in the PV1 block and forgets the PV2 block, the code still compiles and most messages still parse. The enclosing message fills its PATIENT_VISIT array through ProcessGroupArray with this type, so a wrong answer from CanConsume probably shows up as a visit that is missed or split, some distance from the cause.

For matching, I put the names into a private ordered array, SEGMENT_ORDER, and let CanConsume loop over it. The body of the loop is the old block with the literal replaced by the loop variable. The order of the array matters as much as its contents: the first required name ends the search, whether it matches or not. I write that into the comment, because it is the one thing a newcomer could break by sorting the array or putting a new name at the front.

Take the line PV2|1 with a version for which PV1 is required. Under the present code the first block computes a match of false, IsRequired is true for PV1, and the method returns false. In the loop the first turn does exactly the same and returns false. If PV1 were optional for the version, the first block would fall through and the second would find a match and return true; the loop reaches its second turn and returns true as well. A line such as pv1|1 matches in both forms, because the comparison stays OrdinalIgnoreCase.

I also keep the order of evaluation inside the condition: the match is computed first, then IsRequired is asked, then the match is considered. Putting the match first in the condition would save a call on a hit, but it would change when IsRequired runs, and I have no need to depend on that being harmless. A line that matches nothing when no member is required still ends in the closing return false.

For writing, I separate two questions that are now mixed. A private iterator, RenderSegments, answers which segments are present and in what order, and yields the text of each. GetER7 then answers which texts belong in the output, with a single filter on string.IsNullOrEmpty, and joins what is left with a carriage return. The skip rule then has one home, and the iterator has only a couple of lines per member.

Suppose PV1 renders as PV1|1|O, PV2 is present but renders as an empty string, and ARV holds two elements that render as ARV|1 and ARV|2. The present code collects three strings and joins them, giving PV1|1|O, ARV|1 and ARV|2 with a carriage return between neighbours and no blank entry where PV2 would be. The new code yields four texts, drops the empty one, and joins the same three in the same order. With every member null, both forms join an empty array and return an empty string.

The ARV array needs a little care. Today the loop is guarded by both a null test and a length test. A foreach over a zero-length array does nothing, so only the null test has to remain. A null element inside the array throws today when GetER7 is called on it, and it still throws, because I have no reason to start hiding it here. The iterator is lazy, but ToArray runs it to the end inside GetER7, so any exception still leaves from the same public call.

Popping is different. PopSegmentParseAndCheckRequired takes the segment type as a type argument, and ARV needs the array variant, so a loop over strings cannot drive it. I considered a table with one entry per member, each holding a name, a delegate to consume and a delegate to render. That would bring the order down to one place, but it puts an extra type and several lambdas in front of three plain assignments. For three members I think that costs more clarity than it buys.

So the three assignments stay, and they take their names from constants that SEGMENT_ORDER is also built from. A misspelt name then fails to compile in either place, where today a typo in a string would be silent. The order itself still appears as the array, as the sequence of pops and as the sequence in the iterator. That is a real limit of this design, so the comments at each of those spots point to SEGMENT_ORDER. The strings in the HL7Field attributes belong to the per-version declarations, and I leave them alone.

Outside callers should notice nothing. The signatures of CanConsume, ConsumeTextSegmentsForGroup and GetER7 are untouched, and everything new is private. The array is built from constants in a static field initializer, which runs before the body of a static constructor, so it is ready before any instance is used. The iterator and the filter need only the collection and LINQ namespaces. The header comment should also mention where the order now lives, since it already describes how parsing and writing line up.

Tests should pin the behaviour that the two forms share. For matching, I want a PV1 line accepted in upper and lower case, and PV2 and ARV lines refused where PV1 is required. For writing, I want a group with all three members, one whose PV2 renders empty, one with several ARV elements to fix their order, and one with nothing set. A round trip through parsing and GetER7 for a version that has ARV would cover the shared names as well. All of these should pass equally against the present code, which makes them a fair check that the restructuring changes no result.

@@ -2,7 +2,8 @@
  * Represents a visit group of PV1, an optional PV2, and, for v2.8 and v2.8.1 only, a repeating ARV
  * list. Parsing first checks the current line with CanConsume. It then pops segments in
  * declaration order (PV1, PV2, then any ARV segments) from the stack shared with the enclosing
- * message. GetER7 emits the same members in the same order. Per-version position and required
+ * message. SEGMENT_ORDER holds that order for CanConsume, and GetER7 emits the same members in
+ * the same order through RenderSegments. Per-version position and required
  * flags sit on each property's HL7Field attributes and are reached through the static map.
  */
 using System;
@@ -19,6 +20,17 @@
     public class PATIENT_VISIT_VXU_V04 : AbstractGroup {
 
 	    private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+	    private const string PV1_NAME = "PV1";
+	    private const string PV2_NAME = "PV2";
+	    private const string ARV_NAME = "ARV";
+
+		/// <summary>
+		/// The segments of the group in the order in which they are matched, popped and written.
+		/// The order matters to CanConsume, where the first required segment settles the answer.
+		/// ConsumeTextSegmentsForGroup and RenderSegments must follow it.
+		/// </summary>
+	    private static readonly string[] SEGMENT_ORDER = { PV1_NAME, PV2_NAME, ARV_NAME };
 
 		/// <summary>
 		/// PV1 moves from position 12 in v2.3 through v2.4 to 7, 8 and finally 9 in v2.8 and
@@ -63,33 +75,22 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-		    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-		    PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+		    // Each call needs its own segment type, so the calls are written out in SEGMENT_ORDER.
+		    PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_NAME);
+		    PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_NAME);
 		    // The array variant of the pop call is used because ARV repeats. It runs last because
 		    // ARV follows PV2 in the group.
-		    ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+		    ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, ARV_NAME);
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-				// If PV1 is required for the version, this returns at once. A line starting with
-				// PV2 or ARV then yields false.
-				if (IsRequired("PV1", options.Version) || match)
-					return match;
-			}
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				var match = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("PV2", options.Version) || match)
-					return match;
-			}
-			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				// ARV is tested last. Reaching here means PV1 and PV2 were both optional and
-				// unmatched, so a line not starting with ARV ends in false unless ARV itself is
-				// required.
-				var match = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
-				if (IsRequired("ARV", options.Version) || match)
+			// note: this logic is to refuse matches that are not required, which makes it view like there is no match
+			// The first required segment ends the search, matched or not. If PV1 is required for
+			// the version, a line starting with PV2 or ARV therefore yields false.
+			foreach (var name in SEGMENT_ORDER) {
+				var match = availableData.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(name, options.Version) || match)
 					return match;
 			}
 			return false;
@@ -110,27 +111,27 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
-			var segments = new List<string>();
-			if (PV1 != null) {
-				var segment = PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-					segments.Add(segment);
+			// Segments that render empty are skipped, so they leave no blank line in the output.
+			var segments = RenderSegments(options).Where(segment => !string.IsNullOrEmpty(segment));
+			return string.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Renders the segments that are present, following SEGMENT_ORDER. A text may be empty;
+		/// GetER7 decides what is left out.
+		/// </summary>
+		private IEnumerable<string> RenderSegments(HL7ParserOptions options)
+		{
+			if (PV1 != null)
+				yield return PV1.GetER7(options);
+			if (PV2 != null)
+				yield return PV2.GetER7(options);
+			// ARV elements are written in array order after PV1 and PV2. A null or zero-length
+			// array adds nothing.
+			if (ARV != null) {
+				foreach (var element in ARV)
+					yield return element.GetER7(options);
 			}
-			if (PV2 != null) {
-				var segment = PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-					segments.Add(segment);
-			}
-			// ARV elements are written in array order after PV1 and PV2, and elements that render
-			// empty are skipped. A null or zero-length array adds nothing.
-			if (ARV != null && ARV.Length != 0) {
-				for (int i = 0; i < ARV.Length; i++) {
-					var segment = ARV[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-						segments.Add(segment);
-				}
-			}
-			return string.Join("\r", segments.ToArray());
 		}
 
     }
